When deleting an element loads its drawing afresh, the delete command switches to the element found there but keeps the order recorded for the old one and still reports the old one as affected. Undo should restore the element to its place on that drawing.

When the drawing has to be loaded, the element is looked up again by its data object ID and the linked ElemDibujo found there becomes _ed, which later calls keep using. Only that field and _Container move. The command is built with an element, a z-index and a child order supplied by the caller, and those describe the element as it stood on the surface it had then. After the switch, undo still moves the element to its recorded child index and sets its recorded z-index, so it applies the old surface's numbers to the new one. The _elemts list also keeps the ElemDibujo that was replaced, so anything going through it probably handles an object that is no longer on display.

Suppose the command is created with child index 3 and z-index 5, and on the loaded drawing the same element sits at index 7 with z-index 9. Today undo aims for index 3 and z-index 5, which can put the element beneath others it used to cover. With the switch carrying its state along, the command records 7 and 9 and undo aims for those. If both drawings agree on 3 and 5, the recorded numbers come out the same as before.

I take the values at the moment of the switch, because the element must still be on the surface to be measured; at undo time it is already gone. Keeping this in one small method next to Execute makes it hard to change _ed there and forget the rest. I replace the matching entry in _elemts in place instead of building a new list, so any other entries a caller has put there survive.

If the loaded element is not a child of the surface, IndexOf gives -1, and in that case I keep the numbers already recorded, since -1 is no usable position. This relies on _Container already being the loaded drawing's surface when the element is switched, which I have to confirm in Execute. A test should delete with the drawing unloaded and differing orders, then check that Elemts holds the loaded element and that undo uses 7 and 9; a second should cover the -1 case.

@@ -188,7 +188,7 @@
                         // The element is found again on the newly loaded drawing by its data
                         // object ID and its linked ElemDibujo becomes _ed, which later calls keep
                         // using.
-                        _ed = assoEl.linkedElemDibujo as ElemDibujo;
+                        AdoptLoadedElement(assoEl.linkedElemDibujo as ElemDibujo);
 
                     }
                 }
@@ -209,6 +209,24 @@
             }
 
             return _NumElem;
+        }
+
+        /// <summary>
+        /// Makes the element found on the newly loaded drawing the one this command works on. Its
+        /// entry in _elemts is replaced, and its child index and z-index on _Container take the
+        /// place of the ones recorded on the previous surface.
+        /// </summary>
+        private void AdoptLoadedElement(ElemDibujo loaded) {
+            Int32 pos = _elemts.IndexOf(_ed);
+            if (pos >= 0) _elemts[pos] = loaded;
+            _ed = loaded;
+
+            // An element that is not on the surface has no order to record.
+            Int32 childOrder = _Container.Children.IndexOf(_ed.elem);
+            if (childOrder >= 0) {
+                _orgChildOrder = childOrder;
+                _orgZ = Panel.GetZIndex(_ed.elem);
+            }
         }
 
         /// <summary>
